An unripe world tree fruit shows its progress only as a slider, so a player cannot tell whether it needs five more minutes or five more hours before it can be collected. Let a fruit carry an optional text label with the time left as hours, minutes and seconds. It should count down every second while the fruit grows and disappear once the fruit is ripe, including when growth is finished early. A fruit with this label should ripen when the countdown runs out, not up to a minute later. Fruits without the label must behave as they do now.

While a fruit is unripe, the only thing that tells the player how far along it is is m_TimeSlider. RefreshTime sets it to nowGrowTime divided by needtime, which is a share of the whole and not an amount of time. The same slider position means a short wait on a quick seed and a long one on a slow seed, and nothing on the fruit says which. The numbers needed for a proper answer are already at hand in the class: the start time and the seed's GrowTime in minutes.

The second half of the need is in Update. It adds Time.deltaTime to m_Timer and calls RefreshTime only when that passes 60. This is fine for a slider that moves in whole minutes, but it is too coarse for a clock. A label fed only from there would sit still for a minute and then jump. It would also let the fruit stay unripe for most of a minute after its time is up.

I considered showing whole minutes only, where the countdown itself would need just one extra statement in RefreshTime. It would avoid a second timer, but the last minute is when a player is most likely to be watching, and that version says nothing useful there. Shortening the existing 60 second interval to one second is the other obvious route. That would change the check for every fruit, including those that have no label, so I prefer a separate one second step that runs only where there is something to display.

The label is a public Text field next to the slider, because that is how this component receives its other visual parts. It has to be optional: existing prefabs will have nothing assigned, and they must keep working untouched. Every path that touches the label therefore returns early when it is null. For such a fruit the new step does nothing, and both the minute check and the moment of ripening stay as they are.

The time left is the grow time as a TimeSpan plus the value from GetLeftTime. The sign looks odd at first, but RefreshTime negates TotalMinutes to get the grown minutes, so the raw value is negative once time has passed, and adding it subtracts the elapsed part. WorldTreePanel uses the same negation when it works out the cost of finishing early, so the label and that price rest on the same clock and the same start time.

Take a seed that needs 120 minutes and was planted 30 minutes ago. Today nowGrowTime is 30 and the slider goes to 0.25, and that is all the player gets. With the label in place the slider still goes to 0.25, and the remaining 90 minutes appear as 01:30:00. Hours are not wrapped into days, so a seed with 30 hours to go reads 30:00:00, which avoids any words that would need translating.

Now take the same seed half a second before it is due. The grown minutes truncate to 119, so it is rightly still unripe. If the minute check happens to fall at that instant, the present code does not look again until more than 60 further seconds have gone by. With a label, the text reads 00:00:01, because I round the seconds up. About a second later the step finds nothing left and calls RefreshTime, where 120 is no longer below 120 and GrowEnd runs.

Rounding up matters for that last second. Rounding down would print 00:00:00 while the fruit still refuses to be collected, which looks like a fault. When the countdown does run out I call RefreshTime and not GrowEnd directly, so the rule for being ripe stays in one place. If a tiny rounding difference makes RefreshTime disagree, its other branch rewrites the label and resets the step timer, and the question is simply asked again a second later.

Hiding has to follow every way of becoming ripe. GrowEnd covers natural growth, but QuickGrowEnd sets m_CanGet itself and does not go through GrowEnd, so it needs the same refresh. Without that, a player who pays to finish a fruit would be left looking at a frozen countdown. The refresh switches the label's enabled flag from m_CanGet in both directions, so a fruit object that is reused for a new unripe seed gets its label back when RefreshTime runs. I toggle the component and not its game object, which stays safe however the label is placed in the prefab.

The order inside Update deserves care. The minute check runs first and may ripen the fruit in that same frame, so the one second step checks m_CanGet again before doing anything. It also stops when m_SeedData is null. A fruit that is active without seed data would otherwise throw on every frame, starting about a second after it had a label, which is a worse outcome than a label that does not move.

The step timer is reset to zero and does not carry over the fraction of a frame. The text can therefore skip a second now and then, but it never drifts, since each rewrite is computed from the clock and not counted down from the previous value. Comments need a touch as well: the header describes growth as checked about once a minute, and the note on m_Timer speaks of the last growth check, which is too broad once the countdown can trigger one too.

A test should pin the text for a few spans: 90 minutes gives 01:30:00, half a second gives 00:00:01 and 30 hours gives 30:00:00. It should also confirm that the label is off after both GrowEnd and QuickGrowEnd, and that a labelled fruit turns ripe within about a second of its grow time. Finally, a fruit with no label assigned should go through growing, ripening and early finishing without an exception, with its slider values unchanged.

@@ -2,7 +2,8 @@
  * Shows one planted world tree seed and turns it into a reward when ripe. InitFruit looks up the
  * seed item from the plant data; a missing or non-seed item is logged and its plant record
  * removed. Otherwise the stars, ripeness, slider and icon are set up. While unripe, Update
- * re-checks growth about once a minute; once ripe, the reward marker shows unless a reward panel
+ * re-checks growth about once a minute. A fruit with a countdown label also shows the time left,
+ * second by second, and ripens when it runs out. Once ripe, the reward marker shows unless a reward panel
  * is open. Clicking a ripe fruit claims it through GetReward, and clicking an unripe one is passed
  * to the owning WorldTreePanel.
  */
@@ -28,6 +29,12 @@
 
         public Slider m_TimeSlider;
 
+        /// <summary>
+        /// Optional label with the time left until the fruit is ripe. Leave it empty to show the
+        /// slider only.
+        /// </summary>
+        public Text m_LeftTimeText;
+
         public List<Image> m_Star;
         public GameObject m_LvUpAnim;
         private WorldTreePanel m_Manager;
@@ -39,9 +46,14 @@
         private bool m_CanGet;
 
         /// <summary>
-        /// Seconds since the last growth check, reset to 0 each time it passes 60.
+        /// Seconds since the last once-a-minute growth check, reset to 0 each time it passes 60.
         /// </summary>
         private float m_Timer;
+
+        /// <summary>
+        /// Seconds since the countdown label was last refreshed; only used when there is a label.
+        /// </summary>
+        private float m_LeftTimeTimer;
 
         private int m_FruitIndex;
 
@@ -168,6 +180,7 @@
                     RefreshTime();
                     m_Timer = 0;
                 }
+                TickLeftTime();
             }
             if (m_CanGet && !GameUIManager.Instance.IsRewardPanelShow())
             {
@@ -195,6 +208,7 @@
             {
                 m_CanGet = false;
                 m_TimeSlider.value = (float)nowGrowTime / needtime;
+                RefreshLeftTime();
             }
         }
 
@@ -202,7 +216,70 @@
         {
             m_CanGet = true;
             m_TimeSlider.value = 1;
+            RefreshLeftTime();
             RefreshImage();
+        }
+
+        /// <summary>
+        /// Advances the countdown label once a second. When no time is left, growth is checked at
+        /// once instead of waiting for the next once-a-minute check.
+        /// </summary>
+        private void TickLeftTime()
+        {
+            if (m_LeftTimeText == null || m_SeedData == null || m_CanGet)
+            {
+                return;
+            }
+            m_LeftTimeTimer += Time.deltaTime;
+            if (m_LeftTimeTimer < 1)
+            {
+                return;
+            }
+            if (GetGrowLeftTime() > TimeSpan.Zero)
+            {
+                RefreshLeftTime();
+            }
+            else
+            {
+                RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left while the fruit is growing and hides the label once it is ripe.
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            if (m_LeftTimeText == null)
+            {
+                return;
+            }
+            m_LeftTimeTimer = 0;
+            m_LeftTimeText.enabled = !m_CanGet;
+            if (!m_CanGet)
+            {
+                m_LeftTimeText.text = FormatLeftTime(GetGrowLeftTime());
+            }
+        }
+
+        /// <summary>
+        /// Time until the seed's GrowTime is reached; zero or less once it has passed.
+        /// </summary>
+        private TimeSpan GetGrowLeftTime()
+        {
+            // GetLeftTime is negative for a start time in the past, so adding it takes off the
+            // time already grown.
+            return TimeSpan.FromMinutes(m_SeedData.GrowTime) + Singleton<TimeManager>.Instance.GetLeftTime(m_starttime);
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds, rounded up to a whole second. Hours run past 24.
+        /// Example: 90 minutes gives 01:30:00.
+        /// </summary>
+        private static string FormatLeftTime(TimeSpan left)
+        {
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -213,6 +290,7 @@
             m_CanGet = true;
             m_TimeSlider.value = 1;
             Singleton<UserDataManager>.Instance.UserInfoData.SetFruitGrowEnd(m_FruitIndex);
+            RefreshLeftTime();
             RefreshImage();
         }
         /// <summary>
